The login dialog is awkward to drive from the keyboard. Pressing Enter right after typing the user name submits at once with an empty password, which normally just produces the failed-login message. After a failed attempt, that message stays on screen while the user is already typing a correction, so it looks as if the new input is wrong too. Escape does nothing, so the only way out is the title bar button. The dialog should move on to the password field, clear stale errors as soon as the user edits, and let Escape cancel.

Today the form sets AcceptButton to the OK button, so pressing Enter in either text box raises the button's Click and runs OnOkClick. OnOkClick reloads the settings, compares the trimmed user name with ClientUser, and only then calls VerifyPassword on the raw password text. On a mismatch it sets errorLabel to StringTable.GetString378(), selects the password text and focuses the password box. Nothing else touches errorLabel afterwards. Nothing handles Escape either.

That leads to three rough edges, all in how the dialog reacts to the keyboard. The natural flow is to type the user name and press Enter, the way many forms move between fields. Here that Enter submits an attempt with an empty password. Take ClientUser "admin" with some non-empty stored password. Typing "admin" and pressing Enter gives userOk true, VerifyPassword("") presumably false, and the error text appears before the user has even reached the password box. Once an error is shown it stays through every keystroke until the next click, so a user fixing a typo still sees the failure message. And the dialog has no CancelButton and no key handling, so Escape is ignored.

For Enter, I check at the top of OnOkClick whether ActiveControl is userTextBox and passwordTextBox.Text is empty. If so, focus moves to the password box and the method returns without loading settings or comparing anything. With the example above, the same keystrokes now leave the error label alone and put the caret in the password box. The condition has to be exactly this narrow. A mouse click moves focus to the button before Click fires, so ActiveControl is the button and a click always submits, as before. An empty password stays possible: pressing Enter again from the password box now submits. Any setup where the stored password is empty can therefore still log in with one more keystroke, and nothing that works today is lost.

I considered a different way to stop the early submit: disabling the OK button while a field is blank. A disabled AcceptButton does not fire on Enter, so it would work mechanically. But it would also block a blank user name. Today a blank name matches an empty ClientUser, and turning that into a lockout would change what the dialog accepts, not just how it feels. Moving focus keeps every outcome reachable.

For the stale error, both text boxes get a TextChanged handler, OnInputChanged, which puts errorLabel back to StringTable.GetString14(). That is the same call the label is built with, so the label returns to exactly its initial state. I do not depend on what that string holds. A new errorShown field records that the failure text is up. OnOkClick sets it right after assigning GetString378(), and OnInputChanged only acts and clears it when it is set. Without the flag, every keystroke would reassign the label text for nothing.

One interaction needs care. The failure path calls passwordTextBox.SelectAll() and Focus(), and neither changes Text, so TextChanged does not fire and the error stays visible after the failed attempt. The first character typed then replaces the selected password. That raises TextChanged, and the error clears at exactly the moment the user starts a new try, which is the intent. Editing the user name clears it the same way.

For Escape, I set KeyPreview to true in BuildLayout and override OnKeyDown. A bare Escape sets DialogResult to Cancel and closes the form, the same result a modal form gets when its close box is clicked. The handler marks the key handled and suppresses the key press so the text box does not beep. Every other key goes to base.OnKeyDown unchanged.

I looked at overriding ProcessCmdKey instead. Its signature takes a Message, and with DalmeBex.Agent.Models and App.Strings imported next to System.Windows.Forms, I would rather not risk an ambiguous type name in a file whose other types are not known to me. KeyPreview with OnKeyDown uses only KeyEventArgs and Keys, which are unambiguous. This assumes DpiAwareForm derives from Form and leaves OnKeyDown overridable, which is almost certainly so but still has to be checked.

Callers see only one new outcome. The program creates the dialog with using var login = new LoginForm(), and it probably shows it modally and compares the result with DialogResult.OK. Escape now yields Cancel, which such a caller already has to handle for the close box. The OK path is untouched: same settings load, same trimming, same && short-circuit, same DialogResult.OK and Close(). The failure text is still GetString378(), and the focus and selection behaviour after a failure is unchanged.

Some comments become partly false and need mending. The field summary says the boxes are kept only for OnOkClick, so it now also mentions the error reset. The note on errorLabel says only OnOkClick changes its text, so it now also names OnInputChanged. The AcceptButton comment still holds in that Enter runs OnOkClick, but it gets a sentence on the advance from the user name box so nobody mistakes the early return for a bug.

Edge cases. Pressing Enter with both boxes empty and focus in the user box just moves to the password box, and a second Enter submits the blank pair as it does today. Escape with modifiers such as Shift+Escape falls through to the base handler, because I compare Modifiers with Keys.None. Typing while no error is showing does nothing, because errorShown is false from construction until the first failure. Two failures in a row set the flag twice, and the next edit clears it once.

A test should pin these down. Enter in the user box with an empty password leaves DialogResult at None and the label at its initial text, and the password box becomes active. Enter with both fields filled still reaches the credential check. After a failed attempt, one typed character restores the label to GetString14(). Escape closes with DialogResult.Cancel.

@@ -18,10 +18,16 @@
     public class LoginForm : DpiAwareForm
     {
         /// <summary>
-        /// Kept as fields so OnOkClick can read the input and move focus after a failed attempt.
+        /// Kept as fields so OnOkClick can read the input and move focus after a failed attempt,
+        /// and so OnInputChanged can reset the error text once the user edits either box.
         /// </summary>
         private TextBox userTextBox, passwordTextBox;
         private Label errorLabel;
+
+        /// <summary>
+        /// True while errorLabel shows the failed-login text, so typing resets it only once.
+        /// </summary>
+        private bool errorShown;
 
         public LoginForm()
         {
@@ -94,7 +100,12 @@
             };
             passwordTextBox = new TextBox { Location = new Point(100, 100), Width = 220, UseSystemPasswordChar = true };
 
-            // Sits under the password box, and OnOkClick replaces its text when a login fails.
+            // Any edit after a failed attempt puts the error text back to its initial value.
+            userTextBox.TextChanged += OnInputChanged;
+            passwordTextBox.TextChanged += OnInputChanged;
+
+            // Sits under the password box. OnOkClick replaces its text when a login fails, and
+            // OnInputChanged restores the initial text once the user types again.
             errorLabel = new Label
             {
                 Text = StringTable.GetString14(),
@@ -117,7 +128,11 @@
             btnOk.FlatAppearance.BorderSize = 0;
             btnOk.Click += OnOkClick;
             // Makes Enter in either text box run OnOkClick, the same as clicking the button.
+            // OnOkClick itself moves on to the password box when Enter comes from the user name
+            // box while no password has been typed yet.
             AcceptButton = btnOk;
+            // Lets OnKeyDown see Escape even while a text box has focus.
+            KeyPreview = true;
 
             Controls.AddRange(new Control[]
             {
@@ -129,6 +144,16 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // Enter in the user name box with an empty password box moves on to the password
+            // instead of submitting at once; pressing Enter again there submits, so an empty
+            // password can still be tried. A mouse click focuses the button first, so it always
+            // submits.
+            if (ActiveControl == userTextBox && passwordTextBox.Text.Length == 0)
+            {
+                passwordTextBox.Focus();
+                return;
+            }
+
             // Settings are loaded again on every click, so the check uses whatever is currently
             // stored.
             ClientSettings settings = SettingsStore.LoadClientSettings();
@@ -148,8 +173,34 @@
 
             // Keeps the user name and selects the password, so typing again replaces it.
             errorLabel.Text = StringTable.GetString378();
+            errorShown = true;
             passwordTextBox.SelectAll();
             passwordTextBox.Focus();
         }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            // Only acts after a failed attempt; until then the label keeps its initial text.
+            // SelectAll in OnOkClick does not change the text, so the error stays visible until
+            // the user actually types.
+            if (!errorShown) return;
+            errorShown = false;
+            errorLabel.Text = StringTable.GetString14();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A bare Escape leaves the dialog with DialogResult.Cancel, the same result as
+            // closing it with the title bar button.
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
